Received MIDI picks up extra delay that never goes away. Every message is delayed by the worst lag seen so far, so one late packet, for example during a short network stall, holds back all MIDI after it until the next timing reset. Users should be able to set an upper limit on that added delay, in timer units. Without a limit set, playback behaves exactly as it does now.

When a MIDILONG or MIDISHORT message arrives, TcpMessage sets `gap` to the larger of the lag just measured (local `timer.GetTime()` minus the peer timestamp) and the old `gap`. It then queues the packet for `timestamp + gap`. Because of the Math.Max, `gap` can only grow. The only things that lower it are a GAPRESET from the peer, which sets it to -30, and ResetTiming, which sets it to 0. So one packet that arrives late fixes the playback delay at that lag for the rest of the session. For live playing over a network that is the wrong trade: a single stall turns into permanent latency.

I want a user-settable ceiling, `MaxGap`, with the same units as the timer values the gap is built from. The default is int.MaxValue, so `Math.Min(..., MaxGap)` leaves today's result unchanged and the existing callers that never set it get identical timing. I am making it a property rather than a bare field like WaveOutBooster, because a negative ceiling makes no sense. It would push every message ahead of its stamp. The setter therefore rejects negative values with ArgumentOutOfRangeException. Both reset values, -30 and 0, are already at or below any allowed ceiling, so the reset paths need no change. I also considered letting the gap decay back down over time. That needs a policy and extra timer state, while a hard cap is a single clamp at the one place `gap` is raised.

The clamp sits on the same line that computes the new gap, so the enqueue right after it uses the capped value. A message that lags by more than the ceiling gets a queued timestamp that is already in the past. The writer thread's wait loop runs only while `GetTime() < msg.timestamp`, so such a message plays as soon as it is dequeued. Late notes are played at once rather than dropped, which matches the existing aim of not skipping notes. If MaxGap is lowered during a session, the next received MIDI message brings `gap` down to the new ceiling.

As an example, take `gap` at 20 and a packet stamped 900 that arrives at local time 1000, giving a lag of 100. Today `gap` becomes 100 and the packet is queued for 1000. A later packet stamped 1010 that arrives at 1030 is then queued for 1110, which is 80 units later than its own 20-unit lag needed, and this continues indefinitely. With MaxGap = 50, the late packet sets `gap` to 50 and is queued for 950, so it plays at once. The later packet is queued for 1060.

The doc comment on `gap` says it is the largest observed lag, which stops being true once a cap is set, so it needs correcting. A test should set MaxGap to a small value, delay one MIDI message on the wire, and check that a following message reaches the output within roughly the cap rather than after the full stall. A second test should check that assigning a negative MaxGap throws.

@@ -66,10 +66,28 @@
         /// </summary>
         private Queue<Packet> midiQueue = new Queue<Packet>();
         /// <summary>
-        /// The largest observed lag between the local timer and peer timestamps. It is added to
-        /// every queued timestamp so messages keep their original spacing.
+        /// The largest observed lag between the local timer and peer timestamps, never more than
+        /// MaxGap. It is added to every queued timestamp so messages keep their original spacing.
         /// </summary>
         private int gap = 0;
+        private int maxGap = int.MaxValue;
+
+        /// <summary>
+        /// Upper limit, in timer units, on the delay added to received MIDI. By default there is
+        /// no limit and the gap only grows until the next timing reset. With a limit, a message
+        /// that lags by more than it is queued for a time already passed and is played as soon
+        /// as the writer thread reaches it.
+        /// </summary>
+        public int MaxGap
+        {
+            get { return this.maxGap; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxGap cannot be negative");
+                this.maxGap = value;
+            }
+        }
         private bool disposed = false;
 
         /// <summary>
@@ -262,8 +280,10 @@
                     if ((Message)msg == Message.MIDISHORT && (data == null || data.Length < 4))
                         break;
 
-                    // Work out if we need to adjust the timing value to get packets played in sync
-                    this.gap = Math.Max((int)(this.timer.GetTime() - timestamp), this.gap);
+                    // Work out if we need to adjust the timing value to get packets played in sync.
+                    // The gap never exceeds MaxGap, so one late packet cannot hold back everything
+                    // after it by more than that.
+                    this.gap = Math.Min(Math.Max((int)(this.timer.GetTime() - timestamp), this.gap), this.maxGap);
                     lock (midiQueue)
                     {
                         // Example: local time 1000 and stamp 980 give a lag of 20. With gap at
